The grading panel code spells out the grade slope button in full twice, once for the full suite panel and once for the single app panel. Each button repeats its image names four times inside one very long argument list. A change to the button's text, command or icon therefore has to be made in several matching places, and missing one leaves the two products quietly different. Define each button's make-up once and let both panels draw on it. Both public methods, their parameters and the panels they produce must stay as they are today.

The full suite method builds four buttons in place, and the app method builds one. The app button is the same grade slope button the suite starts with: the two statements pass the same text, the same description and command formats, the same orientation and size, and the same four icon lookups. Nothing ties them together except that someone once typed them alike.

The cause is that Buttons.CreateRibbonButton takes eleven arguments, four of which are image lookups, so every call becomes a line too wide to check by eye. In the large buttons the normal image name appears twice and the hover name twice, each with its size suffix. In the style buttons one name appears four times, because the hover slots reuse the normal image. A slip in any of these strings still compiles, and would probably only show up as a wrong or missing icon on the ribbon.

What varies between the two large buttons is small: text, description format, command format and the stem of the icon name. Everything else is a convention of this panel. So I want one private builder for large buttons that takes those four values plus the acronym, product name and help address, and applies the formatting, the vertical orientation, the large size and the icon naming itself. On top of it sits a builder for the grade slope button with no free choices left, and that is the one both public methods call. That second layer matters, because a general large-button builder alone would still leave the resource names and icon stem written twice.

The obvious alternative is to have the app method call the suite method and take the first button out of the result. I reject that: it would build a whole panel to throw most of it away, and it would tie the app to the order of items in the suite. Another is to merge the two public methods behind a switch, but one creates a panel source while the other fills in one it is handed, so they are better left apart with their present signatures.

The style pair deserves the same treatment but not the same builder. Those buttons are horizontal and of standard size, their description and command strings are not passed through string.Format, and they have no separate hover image. Sending them through the large builder would start formatting strings that are used verbatim today, and a literal brace in one of them could then throw. A small builder of their own keeps that difference plain. The stacked column can be assembled next to it, with the row break between export and import, which leaves the suite method reading as a list of what goes on the panel.

As an example, take the icon stem Cmd_GradeSlopeSurface. Today the call writes out Cmd_GradeSlopeSurface_256x256 for the normal 32 and 16 lookups and Cmd_GradeSlopeSurface_Hover_256x256 for the hover ones. The builder appends _256x256 and _Hover_256x256 to the stem and so asks for exactly the same names in the same argument positions. For the export button, the stem Icon_SettingsExport gives Icon_SettingsExport_256x256 in all four slots, as now. If a command format were {0}_TEST and the acronym AB, both forms would yield AB_TEST.

Ordering needs one check. RibbonImageProvider.Initialize has to run before any icon is fetched, and the lookups now sit inside the builders. Since both public methods call Initialize first and the builders only afterwards, that still holds. The builders stay private, so nobody can reach them without going through a method that initialises. The comment saying that each method makes this call itself would no longer be accurate, so it should speak of the public methods. The style buttons are also created a little later than now, after the panel source object rather than before it, which makes no difference to the finished panel.

The app method's other behaviour is outside this work. It still replaces the caller's title and still inserts at index 2, so a panel with fewer than two items remains an invalid input exactly as it is today. Relaxing that would be a separate decision about where the button belongs.

A test should pin down the results rather than the builders. For the suite, the panel should hold four items in the order grade slope, step offset, panel break, style column, and the column should hold export, row break, import. For the app, a panel with two items should end up with the button third. The most useful check compares the grade slope button from both methods for one acronym and product name: text, size and orientation should match. It probably needs the ribbon assemblies loaded, so it may have to run inside the host application.

@@ -3,7 +3,8 @@
  * two large command buttons and then, after a panel break, a stacked pair of style export and
  * import buttons. CreateGradingPanelApp instead adds one large button to a panel the caller
  * supplies and retitles that panel. Both methods initialise the image provider with the given
- * context before they fetch any icon.
+ * context before they fetch any icon. The private builders at the end of the class hold the
+ * make-up of the buttons, so the grade slope button is the same in both panels.
  */
 using Autodesk.Windows;
 using LanvoNo.Objects;
@@ -23,33 +24,22 @@
         public static RibbonPanelSource CreateGradingPanelFullSuite(ResourceManagerContext context, string productAcronym, string productName, System.Uri helpSource)
         {
             // Runs before every Get32/Get16 lookup below so the icons resolve against this
-            // context. Each method makes this call itself rather than relying on the other method
-            // having run first.
+            // context. Each public method makes this call itself rather than relying on the other
+            // one having run first.
             RibbonImageProvider.Initialize(context);
 
             //#1 Btn_GradeSlopeAlongSurface
-            RibbonButton btn_GradeSlopeAlongSurface = Buttons.CreateRibbonButton(Commands.Cmd_GradeSlopeAlongSurface_Text, string.Format(Commands.Cmd_GradeSlopeAlongSurface_Desc, productName), string.Format(Commands.Cmd_GradeSlopeAlongSurface_Command, productAcronym), Orientation.Vertical, RibbonItemSize.Large, RibbonImageProvider.Get32("Cmd_GradeSlopeSurface_256x256"), RibbonImageProvider.Get16("Cmd_GradeSlopeSurface_256x256"), RibbonImageProvider.Get32("Cmd_GradeSlopeSurface_Hover_256x256"), RibbonImageProvider.Get16("Cmd_GradeSlopeSurface_Hover_256x256"), helpSource, true);
+            RibbonButton btn_GradeSlopeAlongSurface = CreateGradeSlopeButton(productAcronym, productName, helpSource);
 
             //#2 Cmd_FLStepOffsetExtended
-            RibbonButton btn_ExtendedStepOffset = Buttons.CreateRibbonButton(Commands.Cmd_FLStepOffsetExtended_Text, string.Format(Commands.Cmd_FLStepOffsetExtended_Desc, productName), string.Format(Commands.Cmd_FLStepOffsetExtended_Command, productAcronym), Orientation.Vertical, RibbonItemSize.Large, RibbonImageProvider.Get32("Cmd_ExtendedStepOffset_256x256"), RibbonImageProvider.Get16("Cmd_ExtendedStepOffset_256x256"), RibbonImageProvider.Get32("Cmd_ExtendedStepOffset_Hover_256x256"), RibbonImageProvider.Get16("Cmd_ExtendedStepOffset_Hover_256x256"), helpSource, true);
-
-            //#3 Btn_SteppedFlStylesExp
-            RibbonButton button_steppedFlStylesExport = Buttons.CreateRibbonButton(Commands.Btn_SteppedFlStylesExp_Text, Commands.Btn_SteppedFlStylesExp_Desc, Commands.Btn_SteppedFlStylesExp_Command, Orientation.Horizontal, RibbonItemSize.Standard, RibbonImageProvider.Get32("Icon_SettingsExport_256x256"), RibbonImageProvider.Get16("Icon_SettingsExport_256x256"), RibbonImageProvider.Get32("Icon_SettingsExport_256x256"), RibbonImageProvider.Get16("Icon_SettingsExport_256x256"), helpSource, true);
-
-            //#4 Btn_SteppedFlStylesImp
-            RibbonButton button_steppedFlStylesImport = Buttons.CreateRibbonButton(Commands.Btn_SteppedFlStylesImp_Text, Commands.Btn_SteppedFlStylesImp_Desc, Commands.Btn_SteppedFlStylesImp_Command, Orientation.Horizontal, RibbonItemSize.Standard, RibbonImageProvider.Get32("Icon_SettingsImport_256x256"), RibbonImageProvider.Get16("Icon_SettingsImport_256x256"), RibbonImageProvider.Get32("Icon_SettingsImport_256x256"), RibbonImageProvider.Get16("Icon_SettingsImport_256x256"), helpSource, true);
+            RibbonButton btn_ExtendedStepOffset = CreateLargeButton(Commands.Cmd_FLStepOffsetExtended_Text, Commands.Cmd_FLStepOffsetExtended_Desc, Commands.Cmd_FLStepOffsetExtended_Command, "Cmd_ExtendedStepOffset", productAcronym, productName, helpSource);
 
             RibbonPanelSource grading_PanelSource = new RibbonPanelSource
             {
                 Title = Commands.Panel_Grading
             };
 
-            // The row break stacks the export button above the import button, so the pair takes up
-            // a single column.
-            RibbonRowPanel rowPanel_flStyles = new RibbonRowPanel();
-            rowPanel_flStyles.Items.Add(button_steppedFlStylesExport);
-            rowPanel_flStyles.Items.Add(new RibbonRowBreak());
-            rowPanel_flStyles.Items.Add(button_steppedFlStylesImport);
+            RibbonRowPanel rowPanel_flStyles = CreateFlStylesRowPanel(helpSource);
 
             grading_PanelSource.Items.Add(btn_GradeSlopeAlongSurface);
             grading_PanelSource.Items.Add(btn_ExtendedStepOffset);
@@ -70,7 +60,7 @@
             RibbonImageProvider.Initialize(context);
 
             //#1 Cmd_GradeSlopeAlongSurface
-            RibbonButton btn_GradeSlopeAlongSurface = Buttons.CreateRibbonButton(Commands.Cmd_GradeSlopeAlongSurface_Text, string.Format(Commands.Cmd_GradeSlopeAlongSurface_Desc, productName), string.Format(Commands.Cmd_GradeSlopeAlongSurface_Command, productAcronym), Orientation.Vertical, RibbonItemSize.Large, RibbonImageProvider.Get32("Cmd_GradeSlopeSurface_256x256"), RibbonImageProvider.Get16("Cmd_GradeSlopeSurface_256x256"), RibbonImageProvider.Get32("Cmd_GradeSlopeSurface_Hover_256x256"), RibbonImageProvider.Get16("Cmd_GradeSlopeSurface_Hover_256x256"), helpSource, true);
+            RibbonButton btn_GradeSlopeAlongSurface = CreateGradeSlopeButton(productAcronym, productName, helpSource);
 
             // Overwrites any title the caller had set.
             panelSource.Title = Product.GradeSlopeAlongSurface;
@@ -80,5 +70,40 @@
             panelSource.Items.Insert(2, btn_GradeSlopeAlongSurface);
             return panelSource;
         }
+
+        private static RibbonButton CreateGradeSlopeButton(string productAcronym, string productName, System.Uri helpSource)
+        {
+            return CreateLargeButton(Commands.Cmd_GradeSlopeAlongSurface_Text, Commands.Cmd_GradeSlopeAlongSurface_Desc, Commands.Cmd_GradeSlopeAlongSurface_Command, "Cmd_GradeSlopeSurface", productAcronym, productName, helpSource);
+        }
+
+        // iconName is the image name without its "_256x256" or "_Hover_256x256" ending. The image
+        // provider must already be initialised when this runs.
+        private static RibbonButton CreateLargeButton(string text, string descriptionFormat, string commandFormat, string iconName, string productAcronym, string productName, System.Uri helpSource)
+        {
+            string description = string.Format(descriptionFormat, productName);
+            string command = string.Format(commandFormat, productAcronym);
+            string icon = iconName + "_256x256";
+            string hoverIcon = iconName + "_Hover_256x256";
+            return Buttons.CreateRibbonButton(text, description, command, Orientation.Vertical, RibbonItemSize.Large, RibbonImageProvider.Get32(icon), RibbonImageProvider.Get16(icon), RibbonImageProvider.Get32(hoverIcon), RibbonImageProvider.Get16(hoverIcon), helpSource, true);
+        }
+
+        // The style buttons use their description and command as they stand, and show the same
+        // image whether hovered or not.
+        private static RibbonButton CreateFlStylesButton(string text, string description, string command, string iconName, System.Uri helpSource)
+        {
+            string icon = iconName + "_256x256";
+            return Buttons.CreateRibbonButton(text, description, command, Orientation.Horizontal, RibbonItemSize.Standard, RibbonImageProvider.Get32(icon), RibbonImageProvider.Get16(icon), RibbonImageProvider.Get32(icon), RibbonImageProvider.Get16(icon), helpSource, true);
+        }
+
+        // The row break stacks the export button above the import button, so the pair takes up
+        // a single column.
+        private static RibbonRowPanel CreateFlStylesRowPanel(System.Uri helpSource)
+        {
+            RibbonRowPanel rowPanel = new RibbonRowPanel();
+            rowPanel.Items.Add(CreateFlStylesButton(Commands.Btn_SteppedFlStylesExp_Text, Commands.Btn_SteppedFlStylesExp_Desc, Commands.Btn_SteppedFlStylesExp_Command, "Icon_SettingsExport", helpSource));
+            rowPanel.Items.Add(new RibbonRowBreak());
+            rowPanel.Items.Add(CreateFlStylesButton(Commands.Btn_SteppedFlStylesImp_Text, Commands.Btn_SteppedFlStylesImp_Desc, Commands.Btn_SteppedFlStylesImp_Command, "Icon_SettingsImport", helpSource));
+            return rowPanel;
+        }
     }
 }
